Lemmings always walk at 10 and run at 20 units per second, because both speeds are fixed numbers inside the per-frame movement code. Designers should be able to tune walking and running speed per lemming prefab in the Unity inspector. The current pace should stay the default.

Each frame, Idle moves the lemming through its CharacterController. When `_running` is set, it calls `controller.SimpleMove (forward * 20)`. When `_moving` is set, it turns by `_rotateSpeed` and calls `controller.SimpleMove (forward*10)`. Both speeds are literals, so changing how fast a lemming walks or runs means editing code and rebuilding. Every lemming comes from the same `lemingobj` in the level manager, so they all move at the same pace. The class also has a private `_speed` field set to 3. It plays no part in these moves, so it is not a ready-made setting.

I want two public float fields, `walkSpeed` and `runSpeed`, with defaults of 10 and 20. Unity serializes public fields on a MonoBehaviour and shows them in the inspector, so they can be set on the prefab without new code. The defaults match today's literals, and a prefab saved before this change picks them up, so existing levels behave exactly as now. I leave `_speed` alone. Reusing it would silently change its meaning, and its value of 3 differs from both current speeds. One shared speed would also lose the idea that running is faster than walking, which is the whole point of `Run()`.

With defaults, a walking frame calls SimpleMove with forward times 10 and a running frame with forward times 20, the same as now. If a designer sets `runSpeed` to 35, a run of 20..39 frames covers more ground per frame, and walks are unchanged. Distances are still counted in frames, so only the ground covered per frame changes, not how long a walk or run lasts. A negative value would move the lemming backwards. I don't clamp it, because that would be a design choice the inspector already makes visible. The idle branch keeps passing `Vector3.up`, so gravity-only behaviour stays as it is.

The comment above the running SimpleMove names the literal speeds, so it has to mention the fields and their defaults. A test should check that a freshly instantiated lemming has `walkSpeed` 10 and `runSpeed` 20. It should also check that a run with a changed `runSpeed` passes that value times forward to SimpleMove.

@@ -36,6 +36,9 @@
     Animation _animationObj = new Animation ();
     float _speed = 3;
     float _rotateSpeed = 3.0F;
+    // Speeds per second handed to SimpleMove; tune them per prefab in the inspector.
+    public float walkSpeed = 10.0F;
+    public float runSpeed = 20.0F;
 
     public Lemming()
     {
@@ -81,9 +84,9 @@
         CharacterController controller = (CharacterController) GetComponent(typeof(CharacterController));
         if (_running) {
             Vector3 forward = transform.TransformDirection (Vector3.forward);
-            // SimpleMove takes a speed per second and applies gravity; running uses 20 and walking
-            // uses 10.
-            controller.SimpleMove (forward * 20);
+            // SimpleMove takes a speed per second and applies gravity; running uses runSpeed
+            // (20 by default) and walking uses walkSpeed (10 by default).
+            controller.SimpleMove (forward * runSpeed);
             _distanceR--;
             if (_distanceR <=0)
                 _running = false;
@@ -103,7 +106,7 @@
                 transform.Rotate (0, -_rotateSpeed, 0);
             }
             Vector3 forward = transform.TransformDirection (Vector3.forward);
-             controller.SimpleMove (forward*10);
+             controller.SimpleMove (forward*walkSpeed);
              _distance--;
             if ( _distance <= 0)
                 _moving = false ;
